Race missions keep their AI settings in three numbered tiers, but callers can only reach them through nine separate fields. To spawn racers they must add up the counts themselves and repeat a loop for each tier. Callers need the total racer count and the settings of any tier by number.

A race mission stores three tiers of AI settings as numbered fields: aiCollectBall1 to 3, aiCollectDash1 to 3 and aiCount1 to 3. Nothing in the class treats them as tiers. The race manager works out the total racer count as curInfo.aiCount1 + curInfo.aiCount2 + curInfo.aiCount3. It then runs three near-identical loops, each one copying the matching aiCollectBall and aiCollectDash field into an AI. That sum and that per-tier choice belong to the mission table, next to the fields they read.

One option is to turn the nine fields into arrays indexed by tier. That would break every caller that reads aiCount1 or aiCollectBall2 directly, and the constructor signature that every stage entry uses. So the fields and the constructor stay as they are. The class gains a TotalAiCount property and three accessors, GetAiCount, GetAiCollectBall and GetAiCollectDash, that take a tier number. Each accessor picks the matching field with a chained conditional, where GetThString picks a suffix with a switch. Tiers are numbered from 1 to 3 to match the field names, so callers do not have to convert between field suffix and index.

A tier outside 1 to 3 returns 0 for the count and 0 for both rates. The count of 0 fits a tier that has no racers, so a loop over tiers 1 to 3 stays safe, and an out-of-range tier quietly adds no racers. Nothing that callers read today changes. The fields keep their defaults and constructor values, and the doc comment on them stays true.

Take stage 2, built with rates 1f, 0.9f, 0.7f and 0.6f, 0.5f, 0.4f and counts 1, 2, 0. TotalAiCount gives 3, the same as the manager's own sum. GetAiCollectBall(2) gives 0.9f, GetAiCollectDash(1) gives 0.6f, GetAiCount(3) gives 0 and GetAiCount(4) gives 0. A test should pin exactly these values. It should also check that tiers 0 and 4 return zero for all three accessors.

@@ -27,6 +27,14 @@
     public int aiCount1 = 3;
     public int aiCount2 = 3;
     public int aiCount3 = 4;
+
+    /// <summary>
+    /// Number of AI racers over all three tiers.
+    /// </summary>
+    public int TotalAiCount
+    {
+        get { return aiCount1 + aiCount2 + aiCount3; }
+    }
 
     public RaceTable(int _key, int _type, int _value, int _speed, int _time
         , float _aiCollectBall1, float _aiCollectBall2, float _aiCollectBall3
@@ -102,6 +110,24 @@
 	}
 
 	/// <summary>
+	/// tier runs from 1 to 3, matching the numbered fields; any other tier gives 0.
+	/// </summary>
+	public int GetAiCount(int tier)
+	{
+		return tier == 1 ? aiCount1 : tier == 2 ? aiCount2 : tier == 3 ? aiCount3 : 0;
+	}
+
+	public float GetAiCollectBall(int tier)
+	{
+		return tier == 1 ? aiCollectBall1 : tier == 2 ? aiCollectBall2 : tier == 3 ? aiCollectBall3 : 0f;
+	}
+
+	public float GetAiCollectDash(int tier)
+	{
+		return tier == 1 ? aiCollectDash1 : tier == 2 ? aiCollectDash2 : tier == 3 ? aiCollectDash3 : 0f;
+	}
+
+	/// <summary>
 	/// Only type 3 changes the score type, setting it to RANK.
 	/// </summary>
 	public void OnStart()
